When the opening tutorial misbehaves, the console gives almost nothing to go on. It can skip itself silently, a click can do nothing with no explanation, another script can change the step number unnoticed, and an unassigned scene reference only surfaces when its step is reached. Make the tutorial explain itself: why it started or was skipped, each step change and how long the previous step lasted, steps entered out of order, clicks that have no effect, missing setup, and an empty nickname. Routine progress messages belong in development builds only. Tutorial behaviour must stay the same.

The tutorial is a small state machine whose whole state is the public integer scnum. Start decides whether it runs, Update advances it on clicks, and other scripts take part too. Today none of those decisions leaves a trace. If the tutorial does not appear, or stops responding, the only way to learn why is to attach a debugger or watch the inspector at the right moment.

Start is the first blind spot. It reads scnum from the SceneController on the object tagged SceneManager in one chained expression, and a positive value sets the tutorial's own scnum to 13. A nonzero value already on the tutorial leads to the same else branch, which also writes 13 and deactivates the object. Two different causes therefore end in one identical silent result, and the original value is overwritten on the way.

I keep that decision exactly as it is and remember the reason before the value is lost. Take a SceneController whose scnum is 3. Under the present lines the tutorial goes to 13 and switches itself off without a word. Under the new lines it does the same, but a development build first logs "[Tutorial] Skipped: SceneController.scnum is 3." If the tutorial's own scnum starts at 5 and the controller holds 0, the message says that its own scnum starts at 5.

The chained lookup has a second weakness: when it fails, the failure does not say which link is broken. I split it so that a missing tagged object and a missing SceneController each produce their own error. I deliberately do not recover from either. Running or skipping the tutorial by guesswork would be a change of behaviour, so the same dereference still follows the message, and with no tagged object it still ends in a null reference exception.

The same reasoning applies to the NetworkM component. Start caches the result of GetComponent and only Sc02 reads the nickname from it, so a missing component becomes a problem well after its cause. An error right where the lookup happens puts the message beside the mistake. Start carries on afterwards, as it does now.

Inspector references are the largest source of delayed failures, because this class has a long list of them and most are touched only when some step needs them. The editor usually names an unassigned field in its exception, but a player build probably gives a bare null reference. I check them all once, at the very top of Start, before Bmusic is used. With Fire and Point2 left empty, a single error reads "[Tutorial] Unassigned references: Fire Point2". Reflection would make the check shorter, but an explicit list using nameof follows renames, does not depend on what a stripped build retains, and suits the plain style of this class.

That check runs even when the tutorial is about to be skipped. I think this is right: a broken reference is a scene setup mistake whether or not this session reaches the step, and catching it early is the whole point. The cost is one error per load in a scene that is already wrong. It would be a false alarm only if some script filled a reference in after Start, which seems unlikely here.

For step changes, I could put a log call in each of the twelve ScNN methods, but that scatters one concern widely and makes it easy to forget in a future step. Resettalk is the better hook, since a step calls it after setting scnum. The report goes first in Resettalk, before any object is hidden, so the step is still recorded if one of those SetActive calls throws. This ties the report to that calling order, so the summary on Resettalk has to mention it.

The report needs a memory of its own, because scnum has already changed by the time it runs. A private integer holds the last step seen, and a private float holds when it began. I take the time from realtimeSinceStartup because the tutorial sets Time.timeScale to 0, and a scaled clock would show zero for precisely the steps a player spends time reading.

Order is worth a warning rather than plain information. Steps are numbered to follow one another, so moving from 8 to 9 is normal, while entering step 9 after 13 means something reopened a skipped or finished tutorial. The new lines warn "[Tutorial] Step 9 entered after step 13, out of order." and let the step proceed. Entering the same step twice also warns, which catches a doubled call. Blocking the step would be tempting but goes beyond diagnostics.

Some changes never pass through Resettalk at all. PickMoviePop increments tutorial.scnum itself when it is 12, and ADmanager also holds a Tutorial reference. To catch direct writes, Update compares scnum with the remembered step before handling the click. After that increment, the present lines say nothing; the new ones log that scnum was set from outside, 12 -> 13, with the time spent at 12. This is ordinary information, not a warning, because that caller does it on purpose. The cost on a quiet frame is one integer comparison.

Ignored clicks need restraint. The comment in Update says steps 0, 8, 12 and 13 have no branch, and at 8 the player is back in the main scene, where clicking is simply playing. Logging every such click would bury everything else. A flag limits the message to once per step, and it is cleared whenever a new step is recorded. A click at step 0 then explains that the tutorial is waiting for another script, which is useful if the nickname popup never leads to Sc01.

In Sc02 the line of dialogue is built around the nickname, and the comment there says it must be set beforehand, yet nothing notices if it is not. A blank nickname currently yields a sentence with a hole in it. I add a warning and leave the text unchanged. The message does not include the nickname, since a player's chosen name has no business in a log.

Severity decides where messages appear. Errors and warnings are always written, because they point to something wrong, while progress goes through one helper that checks Debug.isDebugBuild and so stays quiet in release builds. Passing the component as context lets a click on the message select the object in the editor. A play mode test should pin down both skip reasons, the single ignored-click message per step, the out-of-order warning, and the 12 to 13 change made from outside. It should also confirm that scnum, the active objects and Time.timeScale end up as they do now.

@@ -58,16 +58,50 @@
     /// </summary>
     private NetworkM networkm;
 
+    /// <summary>
+    /// Step the diagnostics last recorded. It differs from scnum only until the change is logged.
+    /// </summary>
+    private int loggedStep;
+    /// <summary>
+    /// Real time at which loggedStep began. Scaled time would stand still while the tutorial pauses
+    /// the game.
+    /// </summary>
+    private float stepStartedAt;
+    /// <summary>
+    /// True once an ignored click has been logged for loggedStep, so normal play does not flood
+    /// the console.
+    /// </summary>
+    private bool ignoredClickLogged;
+
     // Start is called before the first frame update
     void Start()
     {
+        CheckReferences();
         Bmusic.SetActive(true);
         networkm = NetworkM.GetComponent<NetworkM>();
-
-        // The tagged object must exist and carry a SceneController. Any positive scnum on it
-        // forces this object's step to 13, so the tutorial does not run.
-        if (GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneController>().scnum > 0)
-        {
+        if (networkm == null)
+        {
+            Debug.LogError("[Tutorial] The NetworkM object has no NetworkM component, so step 2 cannot read the nickname.", this);
+        }
+
+        GameObject sceneManager = GameObject.FindGameObjectWithTag("SceneManager");
+        if (sceneManager == null)
+        {
+            Debug.LogError("[Tutorial] No active object is tagged SceneManager, so its scnum cannot be read.", this);
+        }
+        else if (sceneManager.GetComponent<SceneController>() == null)
+        {
+            Debug.LogError("[Tutorial] The object tagged SceneManager has no SceneController, so its scnum cannot be read.", this);
+        }
+
+        // The tagged object must exist and carry a SceneController; the errors above only name
+        // what is missing. Any positive scnum on it forces this object's step to 13, so the
+        // tutorial does not run.
+        string skipReason = "its own scnum starts at " + scnum;
+        SceneController sceneController = sceneManager.GetComponent<SceneController>();
+        if (sceneController.scnum > 0)
+        {
+            skipReason = "SceneController.scnum is " + sceneController.scnum;
             scnum = 13;
             
         }
@@ -81,6 +115,8 @@
             BtmPanel.SetActive(false);
             // The nickname popup comes before any dialogue; step 1 starts only when Sc01 is
             // called.
+            TrackStep();
+            LogProgress("Started at step 0, waiting for Sc01 to be called.");
             Beforesc();
         }
         else
@@ -88,6 +124,8 @@
             // Any nonzero starting value is normalised to 13, which has no Update branch.
             // Deactivating the object then stops Update altogether.
             scnum = 13;
+            TrackStep();
+            LogProgress("Skipped: " + skipReason + ".");
             gameObject.SetActive(false);
         }
     }
@@ -95,6 +133,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The ScNN methods record their own step through Resettalk, so a mismatch here means that
+        // another script wrote scnum directly.
+        if (scnum != loggedStep)
+        {
+            LogProgress("scnum set from outside: " + loggedStep + " -> " + scnum + " after " + SecondsInStep() + "s.");
+            TrackStep();
+        }
+
         // Steps 0, 8, 12 and 13 have no branch, so clicks are ignored there. At 8 the player is
         // back in the main scene until Sc09 is called.
         if(Input.GetMouseButtonDown(0))
@@ -139,15 +185,112 @@
             {
                 Sc12();
             }
+            else if (!ignoredClickLogged)
+            {
+                ignoredClickLogged = true;
+                LogProgress("Click ignored at step " + scnum + ": only another script can move on from here. Logged once per step.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every inspector reference that is not assigned in one error, instead of letting
+    /// each one fail later when its step is reached.
+    /// </summary>
+    void CheckReferences()
+    {
+        string missing = "";
+        missing += MissingName(TutorialScene, nameof(TutorialScene));
+        missing += MissingName(Bmusic, nameof(Bmusic));
+        missing += MissingName(Tmusic, nameof(Tmusic));
+        missing += MissingName(Nicknamepop, nameof(Nicknamepop));
+        missing += MissingName(NetworkM, nameof(NetworkM));
+        missing += MissingName(KFace1, nameof(KFace1));
+        missing += MissingName(KFace2, nameof(KFace2));
+        missing += MissingName(KFace3, nameof(KFace3));
+        missing += MissingName(Fire, nameof(Fire));
+        missing += MissingName(Face1, nameof(Face1));
+        missing += MissingName(Face2, nameof(Face2));
+        missing += MissingName(Face3, nameof(Face3));
+        missing += MissingName(Face4, nameof(Face4));
+        missing += MissingName(Textback, nameof(Textback));
+        missing += MissingName(BtmPanel, nameof(BtmPanel));
+        missing += MissingName(Talk1, nameof(Talk1));
+        missing += MissingName(Talk2, nameof(Talk2));
+        missing += MissingName(Talk3, nameof(Talk3));
+        missing += MissingName(SceneMain, nameof(SceneMain));
+        missing += MissingName(Ktextback, nameof(Ktextback));
+        missing += MissingName(Ktalk1, nameof(Ktalk1));
+        missing += MissingName(Ktalk2, nameof(Ktalk2));
+        missing += MissingName(Ktalk3, nameof(Ktalk3));
+        missing += MissingName(Ktalk4, nameof(Ktalk4));
+        missing += MissingName(Ktalk5, nameof(Ktalk5));
+        missing += MissingName(Ktalk6, nameof(Ktalk6));
+        missing += MissingName(Point1, nameof(Point1));
+        missing += MissingName(Point2, nameof(Point2));
+        missing += MissingName(usernameplustext, nameof(usernameplustext));
+
+        if (missing != "")
+        {
+            Debug.LogError("[Tutorial] Unassigned references:" + missing, this);
+        }
+    }
+
+    string MissingName(Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
+    }
+
+    /// <summary>
+    /// Logs the move from the last recorded step to scnum and warns when the steps do not follow
+    /// one another. It only reports; the step goes ahead either way.
+    /// </summary>
+    void LogStep()
+    {
+        if (scnum != loggedStep + 1)
+        {
+            Debug.LogWarning("[Tutorial] Step " + scnum + " entered after step " + loggedStep + ", out of order.", this);
+        }
+        LogProgress("Step " + loggedStep + " -> " + scnum + " after " + SecondsInStep() + "s.");
+        TrackStep();
+    }
+
+    /// <summary>
+    /// Records scnum as the step the diagnostics know about and restarts its timer.
+    /// </summary>
+    void TrackStep()
+    {
+        loggedStep = scnum;
+        stepStartedAt = Time.realtimeSinceStartup;
+        ignoredClickLogged = false;
+    }
+
+    string SecondsInStep()
+    {
+        return (Time.realtimeSinceStartup - stepStartedAt).ToString("F1");
+    }
+
+    /// <summary>
+    /// Writes routine progress in the editor and development builds only.
+    /// </summary>
+    void LogProgress(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Tutorial] " + message, this);
         }
     }
 
     /// <summary>
     /// Hides every face, text background, speech line and the fire effect, so a step shows only
-    /// what it turns on after this call.
+    /// what it turns on after this call. It also logs the step change, so scnum must be set before
+    /// calling it.
     /// </summary>
     void Resettalk()
     {
+        // Logged first, so the step is on record even if a reference below is missing.
+        LogStep();
+
         Face1.SetActive(false);
         Face2.SetActive(false);
         Face3.SetActive(false);
@@ -198,6 +341,10 @@
         Face2.SetActive(true);
         Textback.SetActive(true);
         Talk1.SetActive(true);
+        if (string.IsNullOrWhiteSpace(networkm.nickname))
+        {
+            Debug.LogWarning("[Tutorial] Step 2 reached with an empty nickname, so its line shows no name.", this);
+        }
         // Builds this line at runtime with the nickname taken from NetworkM, so the nickname must
         // be set before step 2 is reached.
         usernameplustext.text = "야 !!!! 나 " + networkm.nickname + "이야 ~ \n회사에서 짤려도 할거 없을까봐? ";
